A destroyed opponent still acts as if it were alive for the whole time it lies in the arena waiting to be recycled. If the player rams the wreck, the player still takes kamikaze damage and the score still rises, so wrecks can be farmed for points. If the death handler runs a second time in the same life, the opponent is counted twice, the blast plays again, and the same pool slot is recycled twice. A dead opponent should die exactly once, and its wreck should be harmless debris until it returns to the pool.

The teardown of an AI car starts in AIisDead. That sets isDead and isActive, shows the explosion and fire, plays the blast clip through SoundEffects and starts the DisableAI coroutine. DisableAI posts "Opponent crushed!" with ShowRed, bumps the opponent counter with UpdateOppCounter(1), stops the navigator, and waits. After 1.5 seconds it hides the explosion, after another 10 it makes the body kinematic, and after 5 more it disables SAICSmartAICar and calls RecycleOpponent(poolCarIndex). For about sixteen and a half seconds the wreck is still a physical object in the arena.

Nothing in AIisDead checks whether a teardown is already under way. Each call plays the blast again, turns the explosion back on and starts another DisableAI. If it runs twice, the player sees two messages, UpdateOppCounter(1) runs twice, and RecycleOpponent gets the same pool index twice, seconds apart. The second recycle can land after the car has already gone back to the pool, or even after it has been handed out again. AIisDead is public and is probably triggered from the arena manager whenever damage crosses the threshold. So a car that takes more hits while dying is exactly the case where a second call is likely.

UpdateChunks has the matching problem on the damage side. When the hitting part's parent is tagged "Player" and this car is not the player, it sends UpdatePlayerHealthByAiHit with the full amount to the simulator manager. For every non-player car it also calls UpdateScore(amount). Neither path looks at isDead. Suppose an opponent has already died and the player rams the wreck, and the exploder reports UpdateChunks(40, part) with a Player parent. The player is charged 40 chunks, the score gets UpdateScore(40), which the comment says is halved to 20, and destroyedChunks grows by 40. The wreck keeps rewarding the player and hurting them for hitting something that is no longer an opponent.

My fix has two halves, one for each symptom, and both rest on one rule: a dead AI car dies once and is inert until it is recycled.

For AIisDead I want a guard that only trips while a teardown is running. Testing isDead itself is tempting, but it is risky. isDead is public, the rest of the program may set it before calling AIisDead, and a test already sets it by hand on a car before recycling it. If AIisDead returned whenever isDead was already true, a caller that marks the car dead first and then asks for the teardown would get no explosion, no counter update and no recycle at all. So I keep a private teardownRunning flag that only AIisDead sets. The first call sets it and proceeds exactly as before. Any later call in the same life returns at once.

The flag has to be cleared again, or a pooled car could never die a second time. The clean moment is at the end of DisableAI, just before RecycleOpponent. By then the teardown has done all its work, and clearing the flag first means the car is already reusable when the arena manager takes it back. I clear it before the call rather than after. If RecycleOpponent hands the car out and something kills it again in the same frame, the new death must not be swallowed.

There is one more way a teardown can end. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the car is switched off partway through DisableAI, for example by the pool, the line that clears the flag never runs, and the next life's AIisDead would be ignored for good. An OnDisable that resets teardownRunning covers that case. It does not try to finish the interrupted teardown. Whoever deactivated the car owns it at that point, and replaying ShowRed or RecycleOpponent from here would recreate the very double counting I am removing.

For UpdateChunks, I compute once whether this car is a wreck, meaning !isPlayer && isDead, and use that in the two places that have effects outside this car. The kamikaze branch gets && !isWreck. A wrecked AI hit by the player then falls through the "OtherPlayerCar" test, which needs isPlayer and so fails, and lands in the final else, which only adds to destroyedChunks. The score call becomes !isPlayer && !isWreck. In the same example of a 40-chunk hit on a dead opponent, destroyedChunks still grows by 40, but no message goes to the simulator manager and UpdateScore is not called. For a live opponent nothing changes. UpdateChunks(100, part) with a Player parent still charges the player 100, adds 100 to the AI's destroyedChunks and scores it, so the existing expectation that the AI ends at 100 and the player at 140 still holds.

I keep destroyedChunks counting on the wreck on purpose. Voxels really are being knocked off it, and the smoke check at the end of UpdateChunks compares destroyedChunks with activeChunks / 2. That check stays as it is, so a wreck that crosses half its chunks still smokes, and a wreck with smoke already on keeps it. The player-side paths are untouched. The game over still needs destroyedChunks > activeChunks && isPlayer && !isDead, and since isWreck is false for the player car, a player car still damages itself and an "OtherPlayerCar" the same way.

I also leave OnCollisionEnter alone. Blowing voxels off a wreck when something drives into it is the intended look. The harm was only ever in what UpdateChunks did with those hits, not in the explosions themselves.

Another route the code hints at is returning early from UpdateChunks for dead AI cars. That would also stop the wreck's own bookkeeping and the smoke check, and it would make a dead car's destroyedChunks freeze at odd values. Gating only the two outward effects is narrower and says what I mean.

Comments must follow the behaviour. The summary on UpdateChunks promises that an AI hit by the player also damages the player, which is no longer true for wrecks, so it gains a sentence saying a dead AI car only takes damage. The score comment now says live AI cars. The summary on AIisDead gets a sentence saying it acts once per life, and the new field and OnDisable each carry a short comment on why they exist. The DisableAI timeline comment stays accurate.

Tests should pin down both halves. After AIisDead, a hit on the AI whose part sits under a Player parent must leave the score unchanged and send no player damage, while the AI's destroyedChunks still grows by the amount. Calling AIisDead twice must log the blast sound once, and the opponent counter must move by one. The teardown must still recycle the car once, and after recycling AIisDead must work again on the same car. Deactivating the car mid-teardown and reactivating it must allow a fresh AIisDead. The existing checks still apply unchanged: the blast is logged on the first call, and the three particles are active after ShowSmoke.

@@ -28,6 +28,9 @@
 	public int smokeDamageAmount = 500;
 	public bool isActive = true;
 
+	// Set by AIisDead and cleared when the teardown ends, so a car dies only once per life.
+	private bool teardownRunning;
+
 	[Header("Particle Effects")]	
 	public GameObject smokeParticle;
 	public GameObject fireParticle;
@@ -130,9 +133,15 @@
 	
 	/// <summary>
 	/// With isDead true and isActive false, the car stays out of both pool arrays in
-	/// VoxelArenaManager until it is recycled.
+	/// VoxelArenaManager until it is recycled. Only the first call in a life has any effect; later
+	/// calls while the teardown runs are ignored, so the opponent is counted and recycled once.
 	/// </summary>
 	public void AIisDead(){
+		if(teardownRunning){
+			return;
+		}
+		teardownRunning = true;
+
 		isDead = true;
 		isActive = false;
 		explosionParticle.SetActive(true);
@@ -148,6 +157,14 @@
 	}
 
 	/// <summary>
+	/// Deactivating the car stops DisableAI before it can clear the teardown flag, which would
+	/// otherwise keep the car from dying again in its next life.
+	/// </summary>
+	void OnDisable(){
+		teardownRunning = false;
+	}
+
+	/// <summary>
 	/// Timeline from death: explosion hidden at 1.5 seconds, body made kinematic at 11.5, AI
 	/// disabled and the car recycled at 16.5.
 	/// </summary>
@@ -166,6 +183,9 @@
 		
 		// Disable obstacle avoidance to prevent weird movements
 		GetComponent<SAICSmartAICar>().enabled = false;
+
+		// The teardown is over; clear the flag before recycling so the next life can die again.
+		teardownRunning = false;
 
 		ALRORIOSingleton<SimulatorManager>.I.GetComponent<VoxelArenaManager>().RecycleOpponent(poolCarIndex);
 	}
@@ -188,12 +208,16 @@
 	/// <summary>
 	/// The parent tag of the hitting part picks the case. An AI hit by the player also damages the
 	/// player, a player hitting another player car damages both, and any other hit damages only
-	/// this car.
+	/// this car. Once an AI car is dead its wreck only takes damage itself: hits on it neither
+	/// charge the player nor add to the score.
 	/// </summary>
 	public void UpdateChunks(int amount, GameObject g){		
 		
+		// A dead AI car is debris until it is recycled.
+		bool isWreck = !isPlayer && isDead;
+
 		// If player hits AI decrease players chunks (they're kamikaze think like that)
-		if(g.transform.parent.gameObject.tag == "Player"  && !isPlayer){
+		if(g.transform.parent.gameObject.tag == "Player"  && !isPlayer && !isWreck){
 			ALRORIOSingleton<SimulatorManager>.I.SendMessage("UpdatePlayerHealthByAiHit",amount, SendMessageOptions.DontRequireReceiver);
 			destroyedChunks += amount;
 		} 
@@ -208,8 +232,8 @@
 			destroyedChunks += amount;
 		}
 		
-		// Score counts only damage to AI cars, and UpdateScore halves it.
-		if(!isPlayer){
+		// Score counts only damage to live AI cars, and UpdateScore halves it.
+		if(!isPlayer && !isWreck){
 			ALRORIOSingleton<SimulatorManager>.I.GetComponent<VoxelArenaManager>().UpdateScore(amount);
 		}
 
